Dilating a 1bpp image creates many temporary bitmaps: the shifted copies and every intermediate OR result. Today none of them is released. They hold GDI+ memory until the garbage collector happens to finalize them, and the dilatation object itself keeps the last set of shifted copies alive after the call has returned. Repeated dilatations of large images can therefore pile up a lot of unmanaged memory. A finished dilatation should leave only its result behind. The returned pixels must stay the same, and neither the caller's source image nor the returned image may ever be disposed.

Apply builds its result by accumulation. It walks imgLR and then imgUD, takes the first selected image as imgTemp, and from then on overwrites imgTemp with logicOR.Apply(imgTemp, next). Each overwrite drops the only local reference to the previous combined bitmap without disposing it. The shifted images fare no better: they sit in the fields imgLR and imgUD, and nothing after the last OR lets go of them. A Bitmap is a small managed object around a GDI+ allocation, so the collector sees little pressure and may take its time finalizing it.

The amount is easy to count. With n shifted images selected and the centre cell set, the present lines run n ORs: n - 1 between shifted images and one with the source. For a fully set 3x3 element I expect two horizontal and six vertical shifts, so n is 8. That makes 8 shifted bitmaps plus 8 OR results, of which one is returned and 15 are abandoned. It matters most where dilatation is repeated: BinGrassFire holds a BinDilatation in a field and probably applies it over and over, while BinErosion creates its own instance for the mirrored element.

There are two different lifetimes, so I treat them separately. An intermediate OR result is dead as soon as the next OR has produced its successor, so CombineImages disposes the former imgTemp right there, which keeps the peak low as well. The shifted images are released together at the end by ReleaseShiftedImages, because some of them are never selected and so never pass through an OR: a horizontal image whose middle-row cell is not 1 is skipped by the loop, yet it still has to be freed.

The delicate part is what must not be disposed. The first selected image becomes imgTemp directly, without an OR. If the element has only the left middle cell set, the present code returns imgLR[0] itself. Disposing the arrays blindly would hand the caller a dead bitmap. The source image is the other case: when only the centre cell is set, imgTemp is srcImg, and that same object is returned. ReleaseImage therefore skips null entries, the source and the result by reference. That also covers a shift or OR implementation that hands back one of its inputs, which I consider unlikely but would rather not depend on.

The first shifted image can be disposed twice, once when it is replaced as imgTemp and once in the final sweep. That is harmless, since disposing a Bitmap again does nothing. Disposing it early is also safe: the vertical images are all generated before the combining loops begin, so no later step needs a horizontal image as input.

I considered wrapping everything in try/finally so that a failing OR would clean up too. On that path the bitmaps fall back to finalization, exactly as they do now, and restructuring the whole method for it seems out of proportion. I also do not release a leftover set at the start of GenerateShiftedImages. It is public and could be called with an image the shifts return unchanged, so a later call might then dispose a bitmap belonging to somebody else. Releasing at the end of Apply, where the source is known, avoids that.

Pixels do not change. The same images are combined in the same order with the same OR. With the fully set 3x3 element, a single set pixel in the middle of a 5x5 image still grows to a 3x3 block; the difference is that only the returned bitmap and the source remain usable, and both array fields are null afterwards.

Tests should pin that pixel result, and that the source can still be read after Apply. Calling Apply twice on one instance should give equal results, and the first result must stay readable after the second call. An element with a single off-centre cell is the most valuable case, because its result is one of the shifted images. A centre-only element should still return the source object itself.

@@ -258,6 +258,47 @@
 
 
 		/// <summary>
+		/// Joins the next selected image to the combined image. The former combined image is
+		/// replaced by the result of the OR, so it is released here.
+		/// </summary>
+		private System.Drawing.Bitmap CombineImages(IBinLogic logicOR, System.Drawing.Bitmap imgTemp,
+			System.Drawing.Bitmap img, System.Drawing.Bitmap srcImg)
+		{
+			if (imgTemp == null)
+				return img;										// first selected image, nothing to combine
+
+			System.Drawing.Bitmap result = logicOR.Apply(imgTemp, img);
+			ReleaseImage(imgTemp, srcImg, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Releases all shifted images after they were combined, also those which were not selected.
+		/// </summary>
+		private void ReleaseShiftedImages(System.Drawing.Bitmap srcImg, System.Drawing.Bitmap result)
+		{
+			int i;
+
+			for (i = 0; i < imgLR.Length; i++)
+				ReleaseImage(imgLR[i], srcImg, result);
+			for (i = 0; i < imgUD.Length; i++)
+				ReleaseImage(imgUD[i], srcImg, result);
+
+			imgLR = null;
+			imgUD = null;
+		}
+
+		/// <summary>
+		/// Disposes a temporary image. The source belongs to the caller, and the result can be one
+		/// of the shifted images itself, so both are kept.
+		/// </summary>
+		private static void ReleaseImage(System.Drawing.Bitmap img, System.Drawing.Bitmap srcImg, System.Drawing.Bitmap result)
+		{
+			if (img != null && img != srcImg && img != result)
+				img.Dispose();
+		}
+
+		/// <summary>
 		/// Morphological operation binary dilatation of the given image with the
 		/// structure element of this instance.
 		/// </summary>
@@ -281,7 +322,7 @@
             for (i = 0; i < shiftListLR.Count; i++)
             {
                 if (imgLR[i] != null && se[((Shift) shiftListLR[i]).XPos + size/2, size/2] == 1)	// find first not shifted image
-					imgTemp = (imgTemp == null) ? imgLR[i] : logicOR.Apply(imgTemp, imgLR[i]);	// Logical OR of all these images
+					imgTemp = CombineImages(logicOR, imgTemp, imgLR[i], srcImg);		// Logical OR of all these images
             }
 
 			// UD-Shifts
@@ -290,12 +331,12 @@
 				// Skips an entry that was not set because neither the Up nor the Down branch
 				// matched.
 				if (imgUD[i] != null)												// find first not shifted image
-					imgTemp = (imgTemp == null) ? imgUD[i] : logicOR.Apply(imgTemp, imgUD[i]);	// Logical OR of all these images
+					imgTemp = CombineImages(logicOR, imgTemp, imgUD[i], srcImg);		// Logical OR of all these images
 			}
 
 			//Original image OR dilatated images
 			if (se[size/2, size/2] == 1)												// if center pixel was processing, do next
-				imgTemp = (imgTemp == null) ? srcImg : logicOR.Apply(imgTemp, srcImg);
+				imgTemp = CombineImages(logicOR, imgTemp, srcImg, srcImg);
 
 			// An SE without any cell set to 1 gives an empty image
 			if (imgTemp == null)
@@ -304,6 +345,8 @@
 				imgTemp.Palette = srcImg.Palette;
 			}
 			
+			ReleaseShiftedImages(srcImg, imgTemp);									// only the result is left
+
 			// A non-1bpp input is returned unchanged, as the same object, by the earlier check.
 			return imgTemp;
         }
